The two Circus World physics scenes, CW_BumperCar and WhatElseStartWith, are laid out only for a 4:3 view. In a wider window the side grills and balloon walls stand well inside the picture, and the clock and star count float away from the left edge. Let the player program state the view's width-to-height ratio through `Scenes.PhysicsAspect`, set before a scene is loaded, so that these pieces sit at the real edges and the balloon scene's backdrop and waves span the view. Without a setting, or with a narrower ratio, the layout must stay exactly as it is.

PhysicsCamera fixes the orthographic size at 9.6, which is half the visible height. Height is therefore constant in these scenes and width follows the window. The comment there says that x runs from -12.8 to 12.8, but only at the 4:3 design aspect, and the positions in both builders quietly take that for granted.

At 16:9 the half width is 9.6 times 1.7778, about 17.07. The grills still stand at x -12.3 and 12.3, and their unit boxes reach from 11.8 to 12.8. That leaves a strip of about 4.27 units on each side behind the grill, on screen but beyond the wall. The comment about reaching the screen edge is simply not true there.

The balloon scene has the same trouble in another form. The trigger bands are centred at 12.3 and the solid walls one unit further in, at 11.3, so the balloons turn back long before a wide view ends. The top and bottom boxes are 25.6 wide, which also covers only the 4:3 width. The star count at x -11 and the clock at x -10 look like corner displays at 4:3, and in a wide view they hang some way in from the corner.

What I need is one value for the aspect that both builders respect. I make it a public static field on Scenes, PhysicsAspect, with 4:3 as its default. The builders are run by name through the scene registration and take no arguments, so a parameter has no way in. A static value read while the scene is being built fits how AGGameState.currentGameIndex is already set in the same kind of place.

Reading the aspect from the camera is the tempting alternative, since PhysicsCamera already holds the Camera component. I decide against it because the walls and the clock are built before the camera is created, so both builders would have to be reordered. It would also make the layout depend on whatever window exists at that moment, and a stated number is easier to reproduce. The price is that the program has to state a ratio matching its window, and the field's comment says so.

The arithmetic needs some care, because the default must give exactly today's positions. Computing 9.6 times the aspect and then subtracting 12.8 can leave a tiny rounding remainder in float. I take the difference of the two aspects first and multiply afterwards. With the default both operands are the same float, the difference is exactly 0, and every position and width keeps its present value.

The result is the extra distance on each side. A small helper pushes a design position outward by that amount according to the sign of its x, and leaves an x of 0 alone. That one rule serves the left and right grills, the clock, the star count and the four balloon boundaries, because the top and bottom places have x 0. The glow objects need nothing of their own, since each takes its position from the grill.

With PhysicsAspect at 16f / 9f the extra is about 4.27. The grills move from 12.3 to about 16.57, and their boxes reach from about 16.07 to 17.07, which is the edge of the view again. RightBoundary goes from 12.3 to about 16.57 and RightBoundary2 from 11.3 to about 15.57, so the one-unit step between band and wall survives. The clock goes from -10 to about -14.27 and the star count from -11 to about -15.27.

The horizontal boundaries also have to grow, not merely stay centred. If only the side walls moved out, there would be openings at the corners, above and below the new strips, where a balloon could leave. Their width becomes the full view width, about 34.13 at 16:9 instead of 25.6, while their height and depth stay put.

For a ratio below 4:3 I keep the design layout. At 5:4 the difference is negative and would pull each side in by 0.8, and a portrait ratio would push the walls right into the play area. The patch sits at x -6.35 and shares that x with the belt, so there is a fixed amount of room the derby needs. Clamping the extra at 0 means that a narrow view crops the sides, just as it does today.

The balloon scene's BG and wave parts would otherwise probably stop at the old width while balloons float past them. I scale their x by the ratio of the view width to 25.6, about 1.33 at 16:9 and exactly 1 by default. I expect the artwork to be centred on these parts, and WESW_BackgroundScript probably moves the waves without resetting their scale. That last point still has to be checked.

I do not stretch the arena background the same way. The grills and Patch_L are its children, so scaling it would multiply their positions too and drag the patch away from the belt's x. The arena picture keeps its design size, which may leave plain margins next to the grills in a wide view. That seems the lesser fault, and a wider picture is a matter of artwork.

The scripts behind these objects may hold limits of their own, for instance where balloons appear or how far a car can be dragged. Those probably assume the design width and would go on working inside it, just not using the new strips fully. The program itself starts with Scenes.RegisterAll(), which takes no argument and needs no change. Because the field is read at build time, setting it before or after registration makes no difference, as long as it happens before the scene is loaded.

A test should load both scenes with the field untouched and compare the x of the grills, the clock, the star count and all eight boundaries with today's numbers, exactly rather than within a tolerance. A second pass at 16:9 should check that the grill's outer face meets the half width, that the solid wall is still one unit inside the band, and that the top and bottom boxes span the view. A third at 5:4 should give the default numbers again. Since the field is static, each test has to put it back to 4:3 afterwards.

@@ -3,6 +3,21 @@
 
 public static partial class Scenes
 {
+	// The view the physics games are designed for, in world units: 19.2 high and 25.6 wide, which
+	// is 4:3.
+	const float PhysicsHalfHeight = 9.6f;
+	const float PhysicsDesignWidth = 25.6f;
+	const float PhysicsDesignAspect = 4f / 3f;
+
+	/// <summary>
+	/// Width divided by height of the view that the physics games are laid out for; it should match
+	/// the window. The builders read it while a scene is built, so set it before Host.LoadScene: a
+	/// scene that is already built keeps its layout. The default is the 4:3 design. A wider value
+	/// moves the side walls, the clock and the star count out to the edges of the wider view. A
+	/// narrower value gives the 4:3 layout, because the games need that room.
+	/// </summary>
+	public static float PhysicsAspect = PhysicsDesignAspect;
+
 	/// <summary>
 	/// Binds the scene names to their builders; Scenes.RegisterAll calls this with the other
 	/// groups' registrars, so passing "CW_BumperCar" or "WhatElseStartWith" to Host.LoadScene runs
@@ -12,6 +27,49 @@
 	{
 		Host.RegisterScene("CW_BumperCar", BumperCar);
 		Host.RegisterScene("WhatElseStartWith", WhatElseStartWith);
+	}
+
+	/// <summary>
+	/// How far each side edge of the view lies beyond the design's 12.8 units: 0 at 4:3 or
+	/// narrower, about 4.27 at 16:9.
+	/// </summary>
+	static float PhysicsExtraSide()
+	{
+		// Taking the difference of the aspects first makes this exactly 0 at the default, so the
+		// design positions come out unchanged.
+		return Mathf.Max(0f, PhysicsHalfHeight * (PhysicsAspect - PhysicsDesignAspect));
+	}
+
+	/// <summary>
+	/// The width in world units that the layout has to cover: 25.6 at 4:3, about 34.13 at 16:9.
+	/// </summary>
+	static float PhysicsWidth()
+	{
+		return PhysicsDesignWidth + 2f * PhysicsExtraSide();
+	}
+
+	/// <summary>
+	/// Moves a position of the 4:3 design outward, so that it keeps its distance to the side edge
+	/// it is nearer to. A position in the middle (x 0) stays where it is.
+	/// </summary>
+	static Vector3 PhysicsToEdge(Vector3 designPosition)
+	{
+		if (designPosition.x > 0f)
+			designPosition.x += PhysicsExtraSide();
+		else if (designPosition.x < 0f)
+			designPosition.x -= PhysicsExtraSide();
+		return designPosition;
+	}
+
+	/// <summary>
+	/// Widens a part that spans the 4:3 design so that it spans the whole view. Children of the
+	/// part are widened with it.
+	/// </summary>
+	static void PhysicsStretch(GameObject part)
+	{
+		Vector3 scale = part.transform.localScale;
+		scale.x *= PhysicsWidth() / PhysicsDesignWidth;
+		part.transform.localScale = scale;
 	}
 
 	/// <summary>
@@ -39,13 +97,15 @@
 		return body;
 	}
 
-	// The physics games' world is 0.025 of the 1024x768 design: the camera sees 25.6 x 19.2 units.
+	// The physics games' world is 0.025 of the 1024x768 design: the camera sees 25.6 x 19.2 units,
+	// and more to both sides in a view wider than 4:3.
 	static GameObject PhysicsCamera()
 	{
-		// A size of 9.6 is half the visible height (19.2 units). At the 4:3 design aspect the
-		// visible width is 25.6, so x runs from -12.8 to 12.8 and y from -9.6 to 9.6.
+		// The size is half the visible height (19.2 units), so y runs from -9.6 to 9.6 at every
+		// aspect. At the 4:3 design aspect the visible width is 25.6 and x runs from -12.8 to
+		// 12.8. In a wider view each side gains PhysicsExtraSide.
 		GameObject go = MainCamera();
-		go.GetComponent<Camera>().orthographicSize = 9.6f;
+		go.GetComponent<Camera>().orthographicSize = PhysicsHalfHeight;
 		return go;
 	}
 
@@ -129,9 +189,12 @@
 		// The patch shares the belt's x of -6.35 and starts hidden.
 		DerbyPart(background, "Patch_L", new Vector3(-6.35f, 0f, 0f)).SetActive(false);
 		for (int i = 1; i <= 2; i++) {
-			// The grills stand at x -12.3 and 12.3. Scaled to 19.2 in y, each unit box spans the
-			// full visible height and reaches from 11.8 to 12.8 at the screen edge.
-			GameObject grill = DerbyPart(background, "Arena_Grill" + i, new Vector3(i == 1 ? -12.3f : 12.3f, 0f, -1.25f));
+			// At 4:3 the grills stand at x -12.3 and 12.3. Scaled to 19.2 in y, each unit box spans
+			// the full visible height and reaches from 11.8 to 12.8 at the screen edge. In a wider
+			// view they move out with the edge. The background itself is not stretched, since that
+			// would also move the patch away from the belt.
+			Vector3 grillPlace = PhysicsToEdge(new Vector3(i == 1 ? -12.3f : 12.3f, 0f, -1.25f));
+			GameObject grill = DerbyPart(background, "Arena_Grill" + i, grillPlace);
 			grill.transform.localScale = new Vector3(1f, 19.2f, 1f);
 			grill.AddComponent<BoxCollider>();
 			// The glow is a sibling at the grill's position and is handed to CW_BC_GrillGlow as
@@ -168,7 +231,8 @@
 
 		// the clock: counts down once the car is driven (starts disabled)
 		GameObject timer = new GameObject("Timer");
-		timer.transform.localPosition = new Vector3(-10f, 7.5f, -1f);
+		// The clock keeps its distance of 2.8 units to the left edge of the view.
+		timer.transform.localPosition = PhysicsToEdge(new Vector3(-10f, 7.5f, -1f));
 		timer.AddComponent<SpriteRenderer>();
 		GameObject countDown = DerbyPart(timer, "CountDown", Vector3.zero);
 		CW_BC_Timer clock = timer.AddComponent<CW_BC_Timer>();
@@ -224,13 +288,15 @@
 		Vector3[] inward = { Vector3.left, Vector3.right, Vector3.down, Vector3.up };
 		// Two passes over the four sides. For i 0 to 3 the loop makes trigger bands at the given
 		// places. For i 4 to 7 it makes the solid walls named with a "2", moved one unit inward.
-		// For example, i = 4 gives RightBoundary2 at (11.3, 0, 2.5) as a non-trigger box.
+		// The places are those of the 4:3 design; in a wider view the left and right ones move out
+		// to the edges first. For example, i = 4 gives RightBoundary2 as a non-trigger box, at
+		// (11.3, 0, 2.5) in the 4:3 view.
 		for (int i = 0; i < 2 * sides.Length; i++) {
 			GameObject side = new GameObject(sides[i % 4] + (i < 4 ? "" : "2"));
-			side.transform.position = places[i % 4] + (i < 4 ? Vector3.zero : inward[i % 4]);
+			side.transform.position = PhysicsToEdge(places[i % 4]) + (i < 4 ? Vector3.zero : inward[i % 4]);
 			// Indices with i % 4 below 2 are the vertical sides (1 x 19.2). The others are
-			// horizontal (25.6 x 1), matching the view's height and width.
-			side.transform.localScale = i % 4 < 2 ? new Vector3(1f, 19.2f, 5f) : new Vector3(25.6f, 1f, 5f);
+			// horizontal and as wide as the view (25.6 x 1 at 4:3), so that no corner is left open.
+			side.transform.localScale = i % 4 < 2 ? new Vector3(1f, 19.2f, 5f) : new Vector3(PhysicsWidth(), 1f, 5f);
 			side.AddComponent<BoxCollider>().isTrigger = i < 4;
 			side.AddComponent<WESW_BalloonBoundies>();
 		}
@@ -247,11 +313,16 @@
 		background.bg = DerbyPart(background.gameObject, "BG", new Vector3(0f, 0f, 5f));
 		background.bgWave1 = DerbyPart(background.gameObject, "Wave1", new Vector3(0f, -7f, 4f));
 		background.bgWave2 = DerbyPart(background.gameObject, "Wave2", new Vector3(0f, -7f, 4f));
+		// All three span the view, so that balloons at the sides of a wide view still have the
+		// backdrop and the waves behind them.
+		PhysicsStretch(background.bg);
+		PhysicsStretch(background.bgWave1);
+		PhysicsStretch(background.bgWave2);
 		background.gameMainCtrl = game;
 
-		// The star count is placed at the top left, inside the visible -12.8 to 12.8 by -9.6 to
-		// 9.6 area.
-		GameObject starCount = DerbyPart(null, "StarCount", new Vector3(-11f, 8.5f, 0f));
+		// The star count is placed at the top left, 1.8 units inside the left edge of the view and
+		// below its top edge at 9.6. At 4:3 that is x -11.
+		GameObject starCount = DerbyPart(null, "StarCount", PhysicsToEdge(new Vector3(-11f, 8.5f, 0f)));
 		starCount.AddComponent<TextMesh>();
 	}
 }
